Asking the SDO layer to terminate and then withdrawing that request does not reliably give a clean queue. If the two overlap on different threads, the clearing that belongs to the request can run after the withdrawal and throw away containers queued for the new run. A container that slips in while the request is pending survives the withdrawal and is left for the next run. Raising and withdrawing must each take effect as a whole: nothing queued before a withdrawal may remain, and nothing queued after it may be lost. Withdrawing when no request is pending must leave the queue alone.

The setter of TerminateRequestPending does two things when it receives true: it writes myTerminateRequestPending and then calls SdoContainers.Delete(). When it receives false it only writes the flag. The flag is volatile, so each single read and write is seen promptly by other threads, but nothing ties the write to the clearing that follows it. The field comment says the request comes from outside, so I have to assume that the thread setting it is not the one working through the queue, and that there may be more than one such thread.

The first consequence is a lost container. Say the queue holds A and B, and one thread sets the property to true. It writes the flag and is suspended before it reaches Delete. A second thread sets the property to false and queues C for the new run. The first thread resumes and calls Delete, which empties the queue of A, B and C. The final state is a flag that says false and a queue from which legitimate work has vanished. Nothing in the setter signals this, so whoever queued C would probably just wait for a result that never arrives.

The second consequence is the opposite, a container that outlives its run. Code that queues containers probably looks at the flag first and queues afterwards. If it reads false, then the request is raised and the queue emptied, and only then does it queue D, D stays behind. Setting the property to false today does not touch the queue, so D is still waiting when processing may resume, although it belongs to the run that was terminated. For communication with a target that is an unpleasant surprise, because an old write could go out in a new context.

Both come from the same cause: the flag and the queue are meant to change together, and the setter lets them drift apart. I therefore put both transitions under one private lock, myTerminateLock. With it, the second thread in the first scenario has to wait until the raising thread has written the flag and emptied the queue. Only then does it withdraw the request, and C, queued after that, is not touched by any late Delete. The final state is a false flag and a queue holding C.

The lock alone does not help with D, so withdrawing a pending request also empties the queue. The order inside each transition matters. On raising, the flag goes up first and the queue is emptied second, as today, so that anyone who reads the flag afterwards already sees the request. On withdrawing it has to be the other way round: empty first, lower the flag second. If the flag went down first, a thread could see false, queue a fresh container and have it deleted a moment later, which is the very loss I am trying to remove. In the second scenario D is now removed before the flag becomes false.

Withdrawing must not empty the queue unconditionally. Setting the property to false on an object where no request was pending is harmless now, and some start-up code may well do that after queuing its first containers. With E in the queue and the flag already false, the present setter leaves E there, and the new code has to do the same. So the withdrawal first checks myTerminateRequestPending and returns when nothing is pending. Raising a request twice still calls Delete each time, exactly as it does now, because a second request has the same reason to drop what has accumulated.

I keep the getter free of the lock. It returns a single volatile value, and a lock there would give the reader nothing, since the answer may be outdated as soon as it is returned anyway. It also avoids a lock order problem: if some code reads the flag while holding a lock of its own, it never has to wait for myTerminateLock. The field therefore stays volatile, and its comment should say that writes happen only under the lock while reads do not need it.

Another way would be a guarded method for queuing that checks the flag and adds the container in one step. That would close the gap for D at its source, but SdoContainers is a public field and the code that queues into it would have to move to the new method before it had any effect. Repairing the property works for everyone who already sets it. Transactions receive this same SdoLayerData object and use its TransactionId and SdoLayerFeedback, so I prefer not to reshape what the class offers.

One gap remains and I accept it. A thread that reads false before the request is raised and stalls until after the withdrawal will still queue its container into the new run. From the queue's point of view that container arrives after the withdrawal, and nothing in this property can tell it apart from a new one. What I can promise is that everything in the queue at the moment of withdrawal is gone.

Delete now runs while myTerminateLock is held. That is fine as long as it does not wait for another thread that is setting the same property. MessageQ probably only takes its own internal lock for a short time, but that still has to be checked. The other thing to check is whether any caller deliberately queues containers while a request is pending and expects them to survive the withdrawal. The field comment says no more SDOs are processed in that state, so I regard such containers as leftovers, but it is a visible difference and the property's documentation should state it.

Tests should pin down the sequential cases first, since they are deterministic. Raising with A and B queued leaves an empty queue and a true flag. Queuing D afterwards and withdrawing leaves an empty queue and a false flag, where the present code keeps D. Withdrawing with E queued and no request pending keeps E. The overlap is harder to force, but a loop with two threads can raise and withdraw, with the withdrawing thread queuing a container after its withdrawal returns. If no further request is raised in that round, and the raise took the lock before the withdrawal did, the container must still be there when both threads are done.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Holds the data shared by the SDO layer.
     /// </summary>
+    /// <remarks>
+    /// The terminate request and the clearing of the SDO container queue belong together.
+    /// Both are changed in one step by <see cref="TerminateRequestPending"/>.
+    /// </remarks>
     internal sealed class SdoLayerData
     {
         #region Static Fields
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// The queue of SDO containers waiting to be processed.
+        /// It is emptied when a terminate request is raised and again when a pending
+        /// terminate request is withdrawn.
         /// </summary>
         public readonly MessageQ<ISdoContainer> SdoContainers = new MessageQ<ISdoContainer>();
 
@@ -38,6 +44,11 @@
 
 
         #region Fields
+        /// <summary>
+        /// Keeps a change of the terminate request and the clearing of the queue together.
+        /// </summary>
+        private readonly object myTerminateLock = new object();
+
         /// <summary>
         /// The ID of the current transaction.
         /// </summary>
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Request from outside to terminate. Front end does not process any more SDOs.
+        /// Written only while holding <see cref="myTerminateLock"/>, read without it.
         /// </summary>
         private volatile bool myTerminateRequestPending;
 
@@ -83,6 +95,13 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets a value indicating whether termination is requested from outside.
+        /// </summary>
+        /// <remarks>
+        /// Raising the request drops all waiting SDO containers. Withdrawing a pending request
+        /// drops those queued in the meantime. Containers queued after the withdrawal are kept.
+        /// </remarks>
         public bool TerminateRequestPending
         {
             get
@@ -91,13 +110,48 @@
             }
             set
             {
-                myTerminateRequestPending = value;
-                if (value)
+                lock (myTerminateLock)
                 {
-                    SdoContainers.Delete();
+                    if (value)
+                    {
+                        RaiseTerminateRequest();
+                    }
+                    else
+                    {
+                        WithdrawTerminateRequest();
+                    }
                 }
             }
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the terminate request first, then drops the waiting SDO containers.
+        /// </summary>
+        private void RaiseTerminateRequest()
+        {
+            myTerminateRequestPending = true;
+            SdoContainers.Delete();
+        }
+
+        /// <summary>
+        /// Drops the SDO containers left over from the terminated run, then withdraws the request.
+        /// </summary>
+        private void WithdrawTerminateRequest()
+        {
+            if (!myTerminateRequestPending)
+            {
+                return;
+            }
+
+            // The queue must be empty before the flag is lowered, otherwise new containers get lost.
+            SdoContainers.Delete();
+            myTerminateRequestPending = false;
+        }
+
+        #endregion
     }
 }
